When a line on the bingo card is completed, nothing on the card shows which line won. The completed-line check already works out which cells make up each finished line, then throws that away. Cells of a finished line may still carry the same pulsing glow as lines one cell short, and the cell that completed the line may have no glow at all. Completed lines should get a steady, clearly different highlight, with a scene-level switch to turn this off. Other code should also be able to ask whether a given cell is on a finished line.

GetBingoNum counts complete lines: five columns, five rows and two diagonals. For each complete line it sets the matching entries of a local bool array, hit, to true. After the second diagonal that array is never read again and the method just returns num. The information needed to show the winning cells is therefore computed on every call and lost as soon as the method returns.

The only glow the card has is the glow_tile of each cell. UpdateBingoTiles pulses every glow_tile with one alpha, Mathf.Sin(5 * Time.time) * 0.5 + 0.3, which swings from −0.2 to 0.8. Any cell that has a glow looks the same, whether its line is one cell short or finished. Glows come from HoiminCardFlash, and today GetBingoNum never calls it. So after a bingo, the cells of the finished line look exactly like reach cells. The number that completed the line may have no glow at all if the reach scan does not run after the bingo. In the caller, the reach count probably comes only when GetBingoNum returns 0.

I want three things. The cells of every complete line should be remembered past the call. Those cells should get a glow even if no reach scan runs. That glow should stay steady, so it reads as "won" rather than "almost".

For memory, I add a private bool[25] field, bingoLineCells, indexed like bingoTiles. At the end of GetBingoNum I copy the local hit array into it with Array.Copy. System is already imported, so no new using is needed. I could instead replace every use of hit in the method with the field. That touches five scattered places for no gain. Copying once at the end leaves the existing checks alone and keeps the method's counting plainly unchanged.

For the glow, I loop over bingoLineCells right after the copy and call HoiminCardFlash for each set cell. HoiminCardFlash needs a cover on the cell. Every cell on a complete line is hit, and hit cells have covers. Cell 12 gets its cover in InitBingoTiles and the others get theirs in FlipTile. HoiminCardFlash also creates a glow only once per cell, so a cell that already pulses from a reach keeps its one glow_tile. Repeated GetBingoNum calls add nothing new.

For the look, UpdateBingoTiles gets a second colour, alpha 0.8, the peak of the existing pulse. For a cell with a glow, it uses that colour when the highlight is on and the cell is in bingoLineCells. Otherwise it uses the pulsing colour as before. I thought about a faster pulse instead, but a steady glow at the pulse's own maximum is the clearest contrast. It also stays in the same tint range the art already uses. Where a cell lies on both a finished line and a reach line, the steady colour wins. That is right, because the cell is part of a win.

The switch is a public bool, highlightBingoLines, defaulting to true so the feature is on in existing scenes. When it is false, GetBingoNum creates no glow and UpdateBingoTiles pulses every glow as it does now. The card then looks exactly as it does today. bingoLineCells is still filled either way, since it costs nothing and keeps the query honest.

For callers, I add IsOnBingoLine(int _Index). It returns the stored flag for a cell, with the same index layout the card uses: column _Index / 5, row _Index % 5. Out-of-range indices throw just as indexing bingoTiles would. I see no reason to soften that, because no valid cell lies outside 0 to 24. The doc comment on GetBingoNum currently says it "adds no glow", which becomes false. I rewrite it to say that, with the switch on, hit cells of complete lines get a glow that UpdateBingoTiles holds steady.

The stored flags must not leak into the next card. ClearBingoTiles already walks all 25 cells destroying tiles, so I clear bingoLineCells[i] in the same loop. InitBingoTiles resets hit_flg in its first loop, and I clear the flag there too. That way a card started without a preceding clear does not inherit stale winning cells. GetBingoNum itself rebuilds the whole array on every call, because hit starts all false. Between draws, the stored set is therefore always the current one.

Take a card where only column 2 (cells 10 to 14) is fully hit and nothing else. Today GetBingoNum returns 1 and creates no glow. Cells 10, 11, 12 and 13 may pulse from an earlier reach, and cell 14, the finishing number, shows only its cover. With the new lines it still returns 1. All five cells have a glow, held at alpha 0.8, and IsOnBingoLine(14) is true while IsOnBingoLine(9) is false. For a second example, take a card with four hits in row 0 and no complete line. GetBingoNum returns 0 and bingoLineCells stays all false. Any reach glows keep pulsing exactly as before.

The return value of GetBingoNum is unchanged in every case, so the caller's "== 0" test behaves the same. No other method changes its result. Besides filling bingoLineCells, the only new side effect is the glow creation, which the switch controls.

A test should pin down several things. First, filling one column and calling GetBingoNum gives 1 and puts a glow_tile on each of its five cells. Second, with highlightBingoLines set to false, the same card gets no glow from GetBingoNum. Third, IsOnBingoLine matches the finished cells, and after ClearBingoTiles every cell reports false. Finally, a card with only four hits in a line leaves all flags false and returns 0.

@@ -70,6 +70,18 @@
     /// Index i is column i / 5 and row i % 5. Index 12 is the free center cell.
     /// </summary>
     private BingoTile[] bingoTiles = new BingoTile[25];
+
+    /// <summary>
+    /// When set, GetBingoNum lays a glow on every cell of a complete line and UpdateBingoTiles
+    /// holds that glow at the peak of the pulse, so winning lines stand out from lines one cell
+    /// short.
+    /// </summary>
+    public bool highlightBingoLines = true;
+
+    /// <summary>
+    /// Cells on a complete line as of the last GetBingoNum call, indexed like bingoTiles.
+    /// </summary>
+    private bool[] bingoLineCells = new bool[25];
 
 
     public void EnableButtons()
@@ -246,6 +258,7 @@
             bingoTiles[i].flipped_tile = null;
             Destroy(bingoTiles[i].glow_tile);
             bingoTiles[i].glow_tile = null;
+            bingoLineCells[i] = false;
         }
     }
 
@@ -255,6 +268,9 @@
         // and starts as hit.
         for (int i = 0; i < bingoTiles.Length; ++i)
         {
+            // A new card has no complete line yet.
+            bingoLineCells[i] = false;
+
             if (i < 12)
             {
                 bingoTiles[i].number = i + 1;
@@ -370,12 +386,21 @@
     {
         // Alpha swings from −0.2 to 0.8, so the glow vanishes for part of each cycle.
         Color col = new Color( 1f, 1f, 1f, Mathf.Sin( 5.0f * Time.time ) * 0.5f + 0.3f );
+        // Cells on a complete line hold the peak of that swing instead of pulsing.
+        Color bingoCol = new Color( 1f, 1f, 1f, 0.8f );
 
         for (int i = 0; i < bingoTiles.Length; ++i)
         {
             if (bingoTiles[i].glow_tile)
             {
-                bingoTiles[i].glow_tile.renderer.material.SetColor( "_TintColor", col );
+                if (highlightBingoLines && bingoLineCells[i])
+                {
+                    bingoTiles[i].glow_tile.renderer.material.SetColor( "_TintColor", bingoCol );
+                }
+                else
+                {
+                    bingoTiles[i].glow_tile.renderer.material.SetColor( "_TintColor", col );
+                }
             }
         }
     }
@@ -503,8 +528,19 @@
     }
 
     /// <summary>
-    /// Counts only complete lines, using the same twelve lines as GetReachNum, and adds no glow.
-    /// Example: a full column crossed by a full row gives 2.
+    /// Tells whether cell _Index lay on a complete line at the last GetBingoNum call. Cells use
+    /// the same indexing as the card: column _Index / 5 and row _Index % 5.
+    /// </summary>
+    public bool IsOnBingoLine(int _Index)
+    {
+        return bingoLineCells[_Index];
+    }
+
+    /// <summary>
+    /// Counts only complete lines, using the same twelve lines as GetReachNum. When
+    /// highlightBingoLines is set, the hit cells of those lines also get a glow tile, which
+    /// UpdateBingoTiles holds steady instead of pulsing. Example: a full column crossed by a full
+    /// row gives 2.
     /// </summary>
     public int GetBingoNum()
     {
@@ -567,6 +603,19 @@
             for (int j = 0; j < 5; ++j)
             {
                 hit[(4-j)+j*5] = true;
+            }
+        }
+
+        // Keep the cells of every complete line so UpdateBingoTiles and IsOnBingoLine can use them.
+        Array.Copy(hit, bingoLineCells, hit.Length);
+
+        if (highlightBingoLines)
+        {
+            for (int i = 0; i < bingoLineCells.Length; ++i)
+            {
+                // Every cell of a complete line is hit and so already has the cover that
+                // HoiminCardFlash needs.
+                if (bingoLineCells[i]) HoiminCardFlash(i);
             }
         }
 
